Width and Height on the 2D size class must both turn negative values into zero, yet each property registration spells out that rule in its own separate copy. The two can drift apart if only one is adjusted later. The rule should be stated once and apply to both properties, with every value set today giving exactly the result it gives now.

Each of the two registrations passes three things to PropertyMetadata: a default, a change callback and a coerce callback. The change callbacks differ, because one stores into m_dWidth and the other into m_dHeight before calling chartOnPropertyChanged. The coerce callbacks do not differ at all. Both unbox the value to a double, replace it with 0.0 if it is below 0.0, and return it. Neither uses its obj parameter, so nothing in the rule depends on which property is being set. It is one rule written twice, and someone changing the limit for Width could easily leave Height behind.

I want a single private static method with the shape WPF expects of a coerce callback, taking a DependencyObject and an object and returning an object, and I pass it by name in both registrations. A static method suits this better than a shared delegate held in a static field. Static field initialisers run in textual order, so such a field would have to sit above both registrations or they would receive null. A method has no such ordering trap and can stand after the registrations that use it. I leave the change callbacks as they are: merging them would need some way to choose the field, which costs more clarity than it saves.

The body keeps the same comparison instead of switching to Math.Max. With width -2.5, the present lambda finds it below 0.0 and returns 0.0, and the shared method does the same. With height 4.0, the comparison fails and 4.0 comes back in both versions. NaN is the less obvious input: NaN < 0.0 is false, so it passes through untouched today and still does. Negative zero is not below 0.0 either, so it is also returned as it is. Keeping the plain comparison means I don't have to argue about how another function treats these two values.

Nothing a caller can see moves. The registered names, types and 0.0 defaults stay, and the coerced value still reaches the change callback as e.NewValue. The method is private, so the class gains no public surface. Code such as the scroll bar base class, which exposes a SizeDoubleXY through its Size property, needs no adjustment. The obj parameter goes unused in the new method, but the delegate signature requires it.

A test should pin the rule on both properties, since sharing it is the whole point. Setting Width to -2.5 should read back 0.0, and so should setting Height to -2.5, while 0.0 and 4.0 should come back unchanged on each. A NaN case is worth adding, because it would catch a later rewrite of the comparison that quietly alters what happens to values that are neither negative nor ordinary numbers.

@@ -44,13 +44,7 @@
                     return;
                 self.m_dWidth = newValue;
                 self.chartOnPropertyChanged(0, null);
-            }, (obj, value) =>
-            {
-                double newValue = (double)value;
-                if (newValue < 0.0)
-                    newValue = 0.0;
-                return newValue;
-            }));
+            }, _coerceNonNegative));
         public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height",
             typeof(double), typeof(SizeDoubleXY),
             new PropertyMetadata(0.0, (obj, e) =>
@@ -61,13 +55,22 @@
                     return;
                 self.m_dHeight = newValue;
                 self.chartOnPropertyChanged(0, null);
-            }, (obj, value) =>
-            {
-                double newValue = (double)value;
-                if (newValue < 0.0)
-                    newValue = 0.0;
-                return newValue;
-            }));
+            }, _coerceNonNegative));
+
+        /// <summary>
+        /// Coerce callback shared by Width and Height. Negative values become 0.0, all other
+        /// values are returned as they are.
+        /// </summary>
+        /// <param name="obj">Object whose property is being set. Not used.</param>
+        /// <param name="value">Value to coerce.</param>
+        /// <returns>Coerced value.</returns>
+        private static object _coerceNonNegative(DependencyObject obj, object value)
+        {
+            double newValue = (double)value;
+            if (newValue < 0.0)
+                newValue = 0.0;
+            return newValue;
+        }
         #endregion
 
         #region Constructors
